The dosage, use and dispense amounts of an ordergroup detail are only available as float, although the price and one-time dose are decimal, so each caller converts them in its own way. Let callers read all three as decimal directly, so every screen gets the same figure.

The detail object holds its amounts as float, and its own comment warns that turning them into decimal brings float rounding along. It warns but offers nothing to use, so the conversion falls to whoever reads the object. Callers already differ: the group manager passes m_fltDOSAGE_DEC and m_fltGET_DEC through Convert.ToDecimal, while the order input form does decimal.Parse on the text of m_fltUSE_DEC. For ordinary amounts these agree, but not at the edges. A use amount of 0.00001 prints as 1E-05, and decimal.Parse with its default style rejects an exponent, so that route throws a FormatException.

I want the object to give the decimal reading itself, as three read-only properties: m_dmlDosage, m_dmlUse and m_dmlGet. The names match the ones callers already fill on the order object. Changing the fields to decimal would be cleaner on paper, but callers read them as float and the class is Serializable, so field types may matter to data already passed around. Storing extra decimal fields is worse, because they could drift from the floats. A computed getter always follows the float and adds no serialized field.

Convert.ToDecimal is the right conversion, since one caller already relies on it and it never goes through text. It rounds to seven significant digits: 0.1f gives 0.1, and 0.00001f gives 0.00001 instead of failing. The limit is real, though: 1234567.8f comes out as 1234568, so the comment has to state it. NaN or a value beyond the decimal range still throws an OverflowException, which I leave alone because neither is a sensible amount.

Existing callers keep compiling and keep their results; moving them over is separate work. Code that lists public properties by reflection would see three more, which probably still has to be checked. A test should pin 0.1f, 0.00001f and the default 0 for each property, use a different value per field to catch a mix-up, and reassign a float to show that the decimal follows.

@@ -14,7 +14,8 @@
 		public string m_strORDERDICID_CHR = "" ;		//医嘱对照字典ID
 		/// <summary>
 		/// The amounts here are float, while the price and one-time dose below are decimal;
-		/// converting float to decimal carries float rounding into the result.
+		/// converting float to decimal carries float rounding into the result. m_dmlDosage, m_dmlUse
+		/// and m_dmlGet at the end of the class do that conversion, to seven significant digits.
 		/// </summary>
 		public float m_fltDOSAGE_DEC;					//剂量
 		public string m_strDOSAGEUNIT_CHR;              //剂量单位
@@ -60,5 +61,21 @@
 		public string m_strItemid_chr = "";             //收费项目ID
 		public string m_strMgrdcode_vchr = "";			//医保药品等级
 
+		/// <summary>
+		/// The float amounts as decimal, read-only and always computed from the float fields.
+		/// </summary>
+		public decimal m_dmlDosage						//剂量
+		{
+			get { return Convert.ToDecimal(m_fltDOSAGE_DEC); }
+		}
+		public decimal m_dmlUse							//用药量
+		{
+			get { return Convert.ToDecimal(m_fltUSE_DEC); }
+		}
+		public decimal m_dmlGet							//取药量
+		{
+			get { return Convert.ToDecimal(m_fltGET_DEC); }
+		}
+
 	}
 }
